When a photo item is loaded and a numeric column comes back as a different number type than the field expects, the value silently turns into null. A weight or score that the database hands over as the integer 72 looks just like one that was never set, and whole-number fields lose a value such as 5.0 the same way. Callers should be able to ask for such numbers to be kept whenever the field can hold them. Fractions and out-of-range values must not be forced into whole-number fields, and anyone who does not ask must get exactly today's results.

Apart from ratio, the loader reads its nullable numeric fields with one pattern: test IsDBNull, then take GetValue and apply an as-cast to the exact nullable type. For weight and score that type is a nullable double, and for version, parentId, groupId and the four tick fields it is a nullable long. An as-cast on a boxed value does not convert anything. It succeeds when the box holds exactly that type and otherwise yields null.

That makes two different situations look identical. A NULL in the database gives null, and so does a perfectly good number that arrives in another numeric type. The comment on the weight field already admits this for a boxed long, so the behaviour is known, but a caller has no way to choose anything else and no sign that a value was dropped.

It matters because the helper passed in is a SqliteDatabase, and SQLite attaches a type to each stored value rather than strictly to each column. Depending on how the column is declared or computed, a weight of 72 can come back as an integer while 72.5 in the next row comes back as a real. Whether the actual query does this still has to be checked against the schema, but the reading code should not depend on the answer.

Take weight with a boxed long of 72. Today IsDBNull is false, GetValue returns the box, the cast to a nullable double fails and Weight is null. With the new argument left out, the same cast runs and Weight is still null. With convertNumbers set to true, the long is widened and Weight is 72.0. A boxed double of 72.5 gives 72.5 in all three cases.

The mirror case is startTicks holding a boxed double of 5.0. At present that is null. With conversion on it becomes 5, because the value is whole and fits. A boxed 5.5 stays null even with conversion on, since rounding it would invent a tick count that nobody stored. I prefer a null to a plausible but wrong integer.

I make this an optional bool at the end of LoadItems, defaulting to false. Always converting would be simpler, but some caller may treat null as meaning no usable value, and changing that silently is not what is asked. Placing the argument after transaction keeps existing calls compiling, whether or not they pass a transaction, and they take the same cast as before.

Another route the code suggests is to read these fields with GetDouble, as the ratio field does. I decide against it for weight and score. What GetDouble does with a value of another type is up to the provider: it may convert, or it may throw and end the whole load. Deciding on the type of the boxed value keeps the rule in this class and keeps a strange value from costing the caller every row.

Convert.ToInt64 and Convert.ToDouble are tempting as well, but they do too much. ToInt64 rounds fractions, and both parse strings, which brings culture and format errors into a row loop. I only want number-to-number conversion, so I match the numeric types explicitly: long, int, short, byte, float, double and decimal. Anything else, text included, stays null as it is today.

The range check for doubles needs care. The largest long cannot be represented exactly as a double; it rounds up to two to the power 63, which is already outside the range. So the upper comparison has to be strictly below that power, while the lower bound is exact and can be inclusive. NaN fails both comparisons, and the infinities fail one of them, so none of the three reaches the cast.

Decimal gets its own check rather than going through the double path. A large whole decimal such as 9007199254740993 would lose its last digit if it passed through a double, and the result would be off by one. Comparing and truncating in decimal avoids that. In the other direction, a very large long converted to a double can round to the nearest representable value; for a weight or a score I accept that, and I say so in the comment.

Nine fields share two rules, so I put each rule in a private method instead of spreading type tests through the loop. Each method keeps the order the inline code has: IsDBNull first, and GetValue only when the value is not NULL. The ordinal tests around the assignments remain where they are, so a skipped column still leaves its field alone.

The id is deliberately left out. It is unboxed with a hard cast to long, so a wrong type there throws, and it is the dictionary key; loosening it is a separate decision with different risks. Ratio also stays on GetDouble. The comment on LoadItems states that neither is affected by the new argument, so nobody assumes it covers every number in the row.

Several comments stop being accurate once the option exists. The file header says that mismatched values become null through as-casts, the weight field says a boxed long yields null, and the note inside the loop says score follows the same as-cast rule. The first two now describe the default and the exception to it, and the last one goes away because the rule lives in the shared method.

Tests should pin both modes. Without the argument, a boxed long in weight and a boxed double in startTicks must still give null. With it, they should give 72.0 and 5, while 5.5, NaN, a double equal to two to the power 63 and a text value must give null in a whole-number field. A NULL column should give null in both modes, and a decimal of 9007199254740993 should arrive intact in a long field.

@@ -2,7 +2,8 @@
  * Loads each row of one query into a PhotoItemRecord keyed by id. Fourteen columns map onto
  * private fields, and only LoadItems writes them. LoadItems resolves every column position before
  * reading, then fills each record's fields in column order and adds it to the dictionary. Database
- * NULLs become null, and most other mismatched values also become null through as-casts. The
+ * NULLs become null, and by default most other mismatched values also become null through
+ * as-casts. A caller can ask for numbers of another numeric type to be converted instead. The
  * command is built from the supplied helper, connection and optional transaction, and is disposed
  * even when reading throws.
  */
@@ -25,8 +26,8 @@
         private string name;
         
         /// <summary>
-        /// If the reader returns a boxed long for this column, the as-cast in LoadItems yields null
-        /// rather than a converted number.
+        /// If the reader returns a boxed long for this column, LoadItems yields null by default. It
+        /// yields the converted number only when its convertNumbers argument is true.
         /// </summary>
         private System.Nullable<double> weight = default(System.Nullable<double>);
         
@@ -143,7 +144,14 @@
         /// title of "x" gives Version null and Title "x". Every other nullable field follows the
         /// same rule.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, PhotoItemRecord> LoadItems(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
+        /// <remarks>
+        /// When convertNumbers is false, a number whose type differs from the field's type becomes
+        /// null. When it is true, such a number is converted if the field can hold it: a weight
+        /// stored as the integer 72 gives 72.0, and a start tick stored as 5.0 gives 5, while 5.5
+        /// still gives null there. Text is never parsed. Id and Ratio are read the same way in
+        /// both modes.
+        /// </remarks>
+        internal static System.Collections.Generic.Dictionary<long, PhotoItemRecord> LoadItems(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool convertNumbers = false) {
             System.Collections.Generic.Dictionary<long, PhotoItemRecord> items = new Dictionary<long, PhotoItemRecord>();
             System.Data.Common.DbCommand command = database.CreateCommand(StringTable.Get(20098), connection, transaction);
             try {
@@ -172,34 +180,31 @@
                         item.id = (long)reader.GetValue(idOrdinal);
                     }
                     if (versionOrdinal >= 0) {
-                        // IsDBNull is tested before GetValue. Example: a stored 3 as a boxed long
-                        // gives 3, and NULL gives null without calling GetValue.
-                        item.version = reader.IsDBNull(versionOrdinal) ? default(System.Nullable<long>) : reader.GetValue(versionOrdinal) as System.Nullable<long>;
+                        item.version = ReadLong(reader, versionOrdinal, convertNumbers);
                     }
                     if (nameOrdinal >= 0) {
                         item.name = reader.IsDBNull(nameOrdinal) ? null : reader.GetValue(nameOrdinal) as string;
                     }
                     if (weightOrdinal >= 0) {
-                        // Score follows this same as-cast rule.
-                        item.weight = reader.IsDBNull(weightOrdinal) ? default(System.Nullable<double>) : reader.GetValue(weightOrdinal) as System.Nullable<double>;
+                        item.weight = ReadDouble(reader, weightOrdinal, convertNumbers);
                     }
                     if (parentIdOrdinal >= 0) {
-                        item.parentId = reader.IsDBNull(parentIdOrdinal) ? default(System.Nullable<long>) : reader.GetValue(parentIdOrdinal) as System.Nullable<long>;
+                        item.parentId = ReadLong(reader, parentIdOrdinal, convertNumbers);
                     }
                     if (groupIdOrdinal >= 0) {
-                        item.groupId = reader.IsDBNull(groupIdOrdinal) ? default(System.Nullable<long>) : reader.GetValue(groupIdOrdinal) as System.Nullable<long>;
+                        item.groupId = ReadLong(reader, groupIdOrdinal, convertNumbers);
                     }
                     if (createdTicksOrdinal >= 0) {
-                        item.createdTicks = reader.IsDBNull(createdTicksOrdinal) ? default(System.Nullable<long>) : reader.GetValue(createdTicksOrdinal) as System.Nullable<long>;
+                        item.createdTicks = ReadLong(reader, createdTicksOrdinal, convertNumbers);
                     }
                     if (updatedTicksOrdinal >= 0) {
-                        item.updatedTicks = reader.IsDBNull(updatedTicksOrdinal) ? default(System.Nullable<long>) : reader.GetValue(updatedTicksOrdinal) as System.Nullable<long>;
+                        item.updatedTicks = ReadLong(reader, updatedTicksOrdinal, convertNumbers);
                     }
                     if (startTicksOrdinal >= 0) {
-                        item.startTicks = reader.IsDBNull(startTicksOrdinal) ? default(System.Nullable<long>) : reader.GetValue(startTicksOrdinal) as System.Nullable<long>;
+                        item.startTicks = ReadLong(reader, startTicksOrdinal, convertNumbers);
                     }
                     if (endTicksOrdinal >= 0) {
-                        item.endTicks = reader.IsDBNull(endTicksOrdinal) ? default(System.Nullable<long>) : reader.GetValue(endTicksOrdinal) as System.Nullable<long>;
+                        item.endTicks = ReadLong(reader, endTicksOrdinal, convertNumbers);
                     }
                     if (titleOrdinal >= 0) {
                         item.title = reader.IsDBNull(titleOrdinal) ? null : reader.GetValue(titleOrdinal) as string;
@@ -208,7 +213,7 @@
                         item.code = reader.IsDBNull(codeOrdinal) ? null : reader.GetValue(codeOrdinal) as string;
                     }
                     if (scoreOrdinal >= 0) {
-                        item.score = reader.IsDBNull(scoreOrdinal) ? default(System.Nullable<double>) : reader.GetValue(scoreOrdinal) as System.Nullable<double>;
+                        item.score = ReadDouble(reader, scoreOrdinal, convertNumbers);
                     }
                     if (ratioOrdinal >= 0) {
                         // Unlike score, ratio is read with GetDouble and then wrapped in a
@@ -228,5 +233,86 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads one nullable whole-number field. IsDBNull is tested before GetValue. Example: a
+        /// stored 3 as a boxed long gives 3, and NULL gives null without calling GetValue.
+        /// </summary>
+        private static System.Nullable<long> ReadLong(System.Data.Common.DbDataReader reader, int ordinal, bool convertNumbers) {
+            if (reader.IsDBNull(ordinal)) {
+                return default(System.Nullable<long>);
+            }
+            object value = reader.GetValue(ordinal);
+            if (!convertNumbers) {
+                return value as System.Nullable<long>;
+            }
+            switch (value) {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case float floatValue:
+                    return ToWholeNumber(floatValue);
+                case double doubleValue:
+                    return ToWholeNumber(doubleValue);
+                case decimal decimalValue:
+                    // Checked as a decimal, because a detour through double could change the last
+                    // digits of a large value.
+                    if (decimal.Truncate(decimalValue) == decimalValue && decimalValue >= long.MinValue && decimalValue <= long.MaxValue) {
+                        return (long)decimalValue;
+                    }
+                    return default(System.Nullable<long>);
+                default:
+                    return default(System.Nullable<long>);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for fractions, NaN, infinities and anything outside the range of a long.
+        /// </summary>
+        private static System.Nullable<long> ToWholeNumber(double number) {
+            // The upper bound is 2 to the power 63, one more than the largest long, so it is
+            // excluded. The lower bound is exactly the smallest long.
+            if (number >= -9223372036854775808.0 && number < 9223372036854775808.0 && Math.Floor(number) == number) {
+                return (long)number;
+            }
+            return default(System.Nullable<long>);
+        }
+
+        /// <summary>
+        /// Reads one nullable floating-point field, with the same NULL handling as ReadLong. A very
+        /// large long or decimal may be rounded to the nearest double when it is converted.
+        /// </summary>
+        private static System.Nullable<double> ReadDouble(System.Data.Common.DbDataReader reader, int ordinal, bool convertNumbers) {
+            if (reader.IsDBNull(ordinal)) {
+                return default(System.Nullable<double>);
+            }
+            object value = reader.GetValue(ordinal);
+            if (!convertNumbers) {
+                return value as System.Nullable<double>;
+            }
+            switch (value) {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                default:
+                    return default(System.Nullable<double>);
+            }
+        }
     }
 }
